Once a level runs past its eighth wave, the turret button still plays its sound and restarts the 10-second cooldown, but no turret appears. Later waves should get a working turret at the last configured spot, and a click that cannot place anything should not use up the cooldown.

Today `OnClick` restarts everything as soon as `turretTime<=0`. It plays `turretPutSfx`, rewinds the button tween, sets `turretTime=10`, plays the timer tween and starts `deActivateTurretTimer`. Only after that does it pick a position by checking `LevelController.levelWaveNumber` against 0 through 7 in separate `else if` branches. The comment there says it plainly: other values place nothing, yet the cooldown has already restarted. So any level with more waves than there are position slots turns the turret into a button that only spends its cooldown.

The position fields stop at `wave8TurretPosition` and `wave8TurretPlayerPosition`. I think the most useful fallback is to reuse that last pair for every later wave. The scene builder wires these fields by name through reflection, so turning them into an array would break that wiring. I therefore widen the final branch from `==7` to `>=7`. That covers every wave from the eighth onward without changing how waves 0 to 6 resolve.

Negative wave numbers still have no slot. Rather than let them burn the cooldown, I add `LevelController.levelWaveNumber>=0` to the outer condition. With that, every click that passes the guard places a turret, and a click that can't place one leaves the state alone. The comment about "other values" becomes false, so I rewrite it to describe the fallback. I also add a note on the guard explaining why negative waves are ignored.

For wave number 9, the current code plays the sound, sets `turretTime` to 10 and runs both tweens, but creates no turret and leaves the player where they are. With the new lines, the turret is instantiated at `wave8TurretPosition` and the player moves to `wave8TurretPlayerPosition`. For wave −1, the current code spends the cooldown on nothing. The new code does nothing at all, and `turretTime` stays at 0, so the next valid click works at once. Waves 0 to 7 behave exactly as before. A test should pin down wave 7 versus wave 8 landing at the same spot, and wave −1 leaving `turretTime` untouched.

@@ -43,7 +43,9 @@
 	
 	void OnClick()
 	{
-		if (turretTime<=0)
+		// Negative wave numbers have no turret position, so the click is ignored and the
+		// cooldown stays ready instead of being spent on nothing.
+		if (turretTime<=0 && LevelController.levelWaveNumber>=0)
 		{
 			NGUITools.PlaySound(turretPutSfx);
 			GetComponent<DOTweenAnimation>().DORewind();       
@@ -52,8 +54,8 @@
 			turretTime=10;
 			turretTimeGuiObj.GetComponent<DOTweenAnimation>().DOPlay();
 			StartCoroutine(deActivateTurretTimer());
-			// Wave numbers 0 to 7 select the wave1 to wave8 turret and player positions. Other
-			// values place nothing, yet the cooldown has already restarted.
+			// Wave numbers 0 to 7 select the wave1 to wave8 turret and player positions. Later
+			// waves reuse the wave8 positions, so every non-negative wave places a turret.
 			if (LevelController.levelWaveNumber==0)
 			{	
 				vp_Utility.Instantiate(turretGameObj,wave1TurretPosition.transform.position,wave1TurretPosition.transform.rotation);
@@ -89,7 +91,8 @@
 				vp_Utility.Instantiate(turretGameObj,wave7TurretPosition.transform.position,wave7TurretPosition.transform.rotation);
 				vp_LocalPlayer.Position=wave7TurretPlayerPosition.transform.position;
 			}
-			else if (LevelController.levelWaveNumber==7)
+			// Waves past the eighth have no positions of their own and fall back to the last set.
+			else if (LevelController.levelWaveNumber>=7)
 			{	
 				vp_Utility.Instantiate(turretGameObj,wave8TurretPosition.transform.position,wave8TurretPosition.transform.rotation);
 				vp_LocalPlayer.Position=wave8TurretPlayerPosition.transform.position;
